When creating, updating, searching for or fetching a TipoMovimiento fails, the exception that reaches the caller has lost the part of its stack trace that says where the failure happened. The trace starts in the service method, so a mapping problem and a repository problem look alike. The same error-handling wrapper is also repeated in all four methods and hides their one or two lines of real work.

Please simplify these methods so failures arrive with their full origin. Results, exception types, messages and method signatures must stay as they are. Only the stack information on a failure should differ.

Create, Update, the paged SearchFor and GetTipoMovimiento all have the same shape: a try block around one or two statements, then a catch for Exception whose only statement is `throw ex`. The catch doesn't log, translate, wrap or clean up anything. Whatever it catches, it throws again as the same object. So the wrapper adds nothing for the caller, and it takes up more lines than the work it surrounds.

It isn't harmless either. In C#, `throw ex` counts as a new throw of an existing exception object, and the runtime restarts the stack trace at that statement. The frames below the service method, meaning the repository call or the AutoMapper internals where the failure began, are dropped from StackTrace. The type, message and inner exception survive. The location, which is usually what someone needs first, does not.

Take Create with a valid DTO and a repository whose Insert throws an InvalidOperationException with the message "duplicado". Today the caller receives that exception with that message, but its trace begins at the rethrow inside Create, and nothing in it mentions Insert. Without the catch, the caller receives the same exception and message, and the trace begins inside Insert and passes up through Create. If Mapper.Map fails instead because a map isn't registered, today's trace again begins in Create. Afterwards it begins inside AutoMapper, so the two causes can be told apart from the trace alone.

The smallest repair would be to replace `throw ex` with a bare `throw`, which keeps the original frames. I decide against it because it would leave four catch blocks that do nothing at all, and a reader would still have to check each one to learn that. Wrapping failures in a service-specific exception would keep the origin as an inner exception, but it would change the type callers receive, and any caller catching a specific type today would stop matching. A shared helper taking a delegate would remove the repetition only by centralising a step nobody needs. Letting the exceptions pass through is the simplest option and also the one that changes least.

With the wrapper gone, Create and Update each come down to mapping the DTO to a TipoMovimiento and handing it to Insert or Update. I keep the `resultado` local in both, since it separates the mapping from the repository call. That also helps when reading a trace with line numbers, because the two steps sit on different lines. For the same reason I give the paged SearchFor a local for the repository's list, so that the query and the mapping no longer share one long statement. The order of evaluation is the same: the repository runs first, then the mapping, then ToList.

I leave the ToList call in SearchFor where it is. It looks redundant, because the mapping already produces a list of DTOs, but what Mapper.Map returns for a null source depends on how AutoMapper is configured, and that configuration would have to be checked first. With some settings a null could come back, and then ToList is what turns it into an exception. Dropping it could therefore alter a result, and this work is only meant to affect how failures are reported. The comment describing the copy stays true as well, so it stays with the call.

On the success path nothing moves. GetTipoMovimiento("01") passes "01" to the repository and maps the single result to a DTO, both before and after. A null code is also passed on exactly as given. If the repository rejects it with an ArgumentNullException, the caller gets that same exception either way, now with the repository's frames in it.

What a caller can notice is limited to the stack information: StackTrace gets longer, and TargetSite, which is derived from it, should name the method that really failed rather than the service method. Code that catches by type or reads Message sees no difference. The container registers this class as ITipoMovimientoService, and no signature changes, so that registration and anything resolving the interface continue to compile and work. The `using System` directive has to remain, because the members further down still throw NotImplementedException.

I also want the file's opening comment to say that exceptions from the mapping and the repository are not caught here. Otherwise the absence of error handling might look like an oversight, and someone could add the same wrapper back.

A test should use a fake repository whose methods throw a prepared exception. For each of the four operations it should assert that the caller receives the same instance and that its StackTrace contains the name of the fake's throwing method. With the fake's class name included in that check, the second assertion fails on the present code and passes afterwards. The fake's methods should be marked against inlining so that an optimised build cannot hide the frame. A plain success case for the paged search, checking the element count and order, would confirm that splitting the statement changed nothing.

@@ -3,7 +3,8 @@
  * static AutoMapper Mapper to and from the domain type held by an ITipoMovimientoRepository.
  * Create and Update each map one DTO and pass it to the repository's Insert or Update. SearchFor
  * and GetTipoMovimiento read from the repository and map the results back into DTOs. Maps in both
- * directions must be registered with AutoMapper before use.
+ * directions must be registered with AutoMapper before use. Exceptions from the mapping or from
+ * the repository are not caught here: they reach the caller as thrown, with their stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,14 @@
 
         public void Create(TipoMovimientoDTO entity)
         {
-            try
-            {
-                var resultado = Mapper.Map<TipoMovimiento>(entity);
-                tipoMovimientoRepository.Insert(resultado);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var resultado = Mapper.Map<TipoMovimiento>(entity);
+            tipoMovimientoRepository.Insert(resultado);
         }
 
         public void Update(TipoMovimientoDTO entity)
         {
-            try
-            {
-                var resultado = Mapper.Map<TipoMovimiento>(entity);
-                tipoMovimientoRepository.Update(resultado);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var resultado = Mapper.Map<TipoMovimiento>(entity);
+            tipoMovimientoRepository.Update(resultado);
         }
 
         public List<TipoMovimientoDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
@@ -62,16 +48,11 @@
 
         public List<TipoMovimientoDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            try
-            {
-                // Maps the repository's List<TipoMovimiento> element by element, then ToList
-                // copies the result into a new list.
-                return Mapper.Map<List<TipoMovimiento>, List<TipoMovimientoDTO>>(tipoMovimientoRepository.SearchFor(parametersList, pageCount, orderBy)).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            List<TipoMovimiento> resultado = tipoMovimientoRepository.SearchFor(parametersList, pageCount, orderBy);
+
+            // Maps the repository's List<TipoMovimiento> element by element, then ToList
+            // copies the result into a new list.
+            return Mapper.Map<List<TipoMovimiento>, List<TipoMovimientoDTO>>(resultado).ToList();
         }
 
         /// <summary>
@@ -80,14 +61,7 @@
         /// </summary>
         public TipoMovimientoDTO GetTipoMovimiento(string codigo)
         {
-            try
-            {
-                return Mapper.Map<TipoMovimientoDTO>(tipoMovimientoRepository.GetTipoMovimiento(codigo));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Mapper.Map<TipoMovimientoDTO>(tipoMovimientoRepository.GetTipoMovimiento(codigo));
         }
 
         public void Delete(TipoMovimientoDTO entity) { throw new NotImplementedException(); }
